On the ad option tabs, the add menus for quick links, phone numbers and their related variants grey out the campaign item, the ad group item or both when something involved is deleted. The user gets a dead menu entry and no hint why, and cannot tell whether the selected feed items, the campaign or the ad group is the cause. Hovering over a greyed-out item should show a short Japanese explanation naming the deleted thing. Items that can be used should show no such explanation, including after an earlier press had blocked them. Which items are enabled must not change.

The four add menus already decide correctly what may be added; they just keep the reason to themselves. In the quick link and phone handlers, both the campaign item and the ad group item get Enabled set to false together. In the two related handlers, the last block switches off only the ad group item. Nothing at these places puts any text on the items, so the outcome of the DELETED check reaches the user only as grey.

That matters most in the related menus, where the same grey ad group item can mean two different things: the campaign is deleted, or only the ad group is. In the feed item menus the cause is different again, because there it is the selected rows that are deleted. A user who sees the grey entry has to guess which of the three to look at, although the handler has just worked it out.

A tooltip on the menu item is the natural carrier. ToolStripItem has ToolTipText, drop-down menus show item tooltips by default, and Windows Forms shows them for disabled items as well, which is exactly the case needed here. A message box would interrupt every press of the button, and changing the caption would mean storing and restoring text that probably comes from the designer file. The tooltip leaves captions and click behaviour alone.

I considered writing the text next to each Enabled assignment. That would need a matching reset at the top of every handler, next to the lines that re-enable the items, and a forgotten reset would leave an old reason on a usable item. It would also let the later ad group check overwrite the campaign reason when both are deleted. Instead I let each handler finish its checks and then call one helper that reads the resulting Enabled values and writes both tooltips in one go. The decision about enabling stays where it is, and the helper only describes it.

The helper can work from the two flags because of how the handlers disable things. If the campaign item is off, the cause blocks both levels, so both items get the reason the handler passes in: deleted feed items for the first two menus, a deleted campaign for the related ones. If only the ad group item is off, the cause can only be the ad group, so that item alone gets the ad group text. In the feed item menus this second branch is never reached, since both items always go off together.

Take a related quick link press with campaign 12 intact and ad group 7 deleted. Under the present lines the ad group item is disabled and nothing is said about why. With the new lines the campaign item stays enabled with an empty tooltip, and the ad group item carries "広告グループが削除済みのため、追加できません。". If campaign 12 is deleted as well, both items carry "キャンペーンが削除済みのため、追加できません。", because the campaign branch is tested first. That is the more useful answer, as an intact ad group would not help there.

The other case worth following is a sequence. The user selects a deleted phone feed item, presses the button, and both items go grey with the feed item text. The user then selects an intact one and presses again. Both items are enabled by the time the helper runs, so both reasons start and stay as empty strings and the old text is overwritten. No separate cleanup is needed, because every press assigns both tooltips whatever the result.

Writing an empty string does have one side effect: a tooltip set on these items in the designer would be lost at the first press. I think there is probably none, since menu items do not get one by default, but the designer file still has to be checked. The helper takes ToolStripItem rather than a narrower type, because Enabled and ToolTipText are both defined there and nothing more is required.

Nothing outside the form has to follow. The helper and the three texts are private, the handler signatures stay as they are, and the constructor that takes the CoreLogic object is not involved, so the code that creates and holds this form keeps working. The messages are in Japanese to suit the Japanese comments that describe these screens. I keep them as constants at the top of the class, so that the two feed item menus share one wording and the two related menus share another.

A test should pin the helper's three outcomes: both items enabled gives two empty tooltips, campaign item disabled gives the passed reason on both, and only the ad group item disabled gives the ad group text there and nothing on the campaign item. A blocked press followed by an allowed one should end with empty tooltips. Beyond that, a manual hover over a grey item in each of the four menus is worth doing, since whether the tooltip really appears depends on the drop-down's own settings.

@@ -29,6 +29,38 @@
 {
     public partial class SS03_1 : BaseForm
     {
+        // Tooltip texts that tell the user why an item of an add menu is greyed out.
+        private const string AdOptionAddBlockedByFeedItem = "選択中のフィードアイテムが削除済みのため、追加できません。";
+        private const string AdOptionAddBlockedByCampaign = "キャンペーンが削除済みのため、追加できません。";
+        private const string AdOptionAddBlockedByAdGroup = "広告グループが削除済みのため、追加できません。";
+
+        /// <summary>
+        /// Writes the tooltips of one add menu from the Enabled state its MouseDown handler has
+        /// just decided. An enabled item gets an empty tooltip, which also clears the reason left
+        /// by an earlier press.
+        /// </summary>
+        private void showAdOptionAddBlockReason(ToolStripItem campaignItem, ToolStripItem adGroupItem,
+            string bothBlockedReason)
+        {
+            string campaignReason = string.Empty;
+            string adGroupReason = string.Empty;
+
+            // Whatever blocks the campaign level blocks the ad group level too, so that reason
+            // comes first. Only a deleted ad group blocks the ad-group item alone.
+            if (!campaignItem.Enabled)
+            {
+                campaignReason = bothBlockedReason;
+                adGroupReason = bothBlockedReason;
+            }
+            else if (!adGroupItem.Enabled)
+            {
+                adGroupReason = AdOptionAddBlockedByAdGroup;
+            }
+
+            campaignItem.ToolTipText = campaignReason;
+            adGroupItem.ToolTipText = adGroupReason;
+        }
+
         /// <summary>
         /// Runs on each press of the quick link add button, so the menu state reflects the current
         /// grid selection.
@@ -54,6 +86,12 @@
                 this.tsmAdOptionQuickLink_AddToCampaign.Enabled = false;
                 this.tsmAdOptionQuickLink_AddToAdGroup.Enabled = false;
             }
+
+            // Here only DELETED feed items can block, and they block both levels.
+            showAdOptionAddBlockReason(
+                tsmAdOptionQuickLink_AddToCampaign,
+                tsmAdOptionQuickLink_AddToAdGroup,
+                AdOptionAddBlockedByFeedItem);
         }
 
         /// <summary>
@@ -96,6 +134,12 @@
                 this.tsmAdOptionPhone_AddToCampaign.Enabled = false;
                 this.tsmAdOptionPhone_AddToAdGroup.Enabled = false;
             }
+
+            // Here only DELETED feed items can block, and they block both levels.
+            showAdOptionAddBlockReason(
+                tsmAdOptionPhone_AddToCampaign,
+                tsmAdOptionPhone_AddToAdGroup,
+                AdOptionAddBlockedByFeedItem);
         }
 
         /// <summary>
@@ -149,6 +193,12 @@
             {
                 this.tsmAdOptionRelQuickLink_AddToAdGroup.Enabled = false;
             }
+
+            // Runs after both checks, so a DELETED campaign is named before a DELETED ad group.
+            showAdOptionAddBlockReason(
+                tsmAdOptionRelQuickLink_AddToCampaign,
+                tsmAdOptionRelQuickLink_AddToAdGroup,
+                AdOptionAddBlockedByCampaign);
         }
 
         /// <summary>
@@ -235,6 +285,11 @@
                 this.tsmAdOptionRelPhone_AddToAdGroup.Enabled = false;
             }
 
+            // Runs after both checks, so a DELETED campaign is named before a DELETED ad group.
+            showAdOptionAddBlockReason(
+                tsmAdOptionRelPhone_AddToCampaign,
+                tsmAdOptionRelPhone_AddToAdGroup,
+                AdOptionAddBlockedByCampaign);
         }
 
         /// <summary>
